The JSON benchmarks time one call and report whole milliseconds. A small object handled in under a millisecond comes back as 0 whichever library is chosen, so the three cannot be compared, and that one call may also carry first-use costs.

Let a caller ask for a number of repetitions, for serializing and deserializing alike, and get the average milliseconds per call as a double with its fraction. First-use cost should stay out of the average, and a count below one should be refused with an argument exception. Benchmark calls that give no count must keep their present results and types.

Both benchmark methods start a Stopwatch, pick a library by switching on method, make one call, stop the watch and hand back ElapsedMilliseconds. The serialize side turns that into a string, the deserialize side returns it as a boxed long. ElapsedMilliseconds is an integer that drops the fraction, and the comment on the deserialize side already admits that a call faster than one millisecond reports 0.

That defeats the purpose of choosing between libraries. If one library takes 0.4 ms for an object and another takes 0.1 ms, both serialize benchmarks give "0". If they take 1.9 ms and 1.2 ms, both give "1". There is a second distortion: a single timed call is often the first one in the process, so it includes JIT compilation and whatever type inspection the library does on first use. The figure then says more about start-up than about steady work.

Returning a fraction from the existing methods would fix the rounding only, and it would change what callers get: a string of digits would gain a decimal part, and a cast of the boxed value to long would fail. One sample would also remain noisy. So I leave the two existing forms with their results and add an overload of each that takes an iterations count. Both overloads return a plain double, since I see no reason to carry the string and boxed long mismatch into a new form whose results are meant to be compared.

To avoid two copies of each switch, the switches move into private RunSerialize and RunDeserialize<T>, and the old methods time a single call of those. The overloads could instead loop over the old benchmark methods, but each pass would then start another Stopwatch, and on the serialize side format a string, inside the measured time. For calls well under a millisecond I prefer to keep that out. The looping itself sits in one helper, MeasureAverage, which takes an Action, so both directions are timed by the same rule.

MeasureAverage makes one untimed call, then starts the watch, runs the action iterations times and divides Elapsed.TotalMilliseconds by the count. With 1000 iterations of a call that steadily takes 0.4 ms, the loop lasts about 400 ms and the result is about 0.4, where the present form says "0". The delegate call adds a little to every pass, but it adds the same for each library, so the comparison holds. The caller should know that a count of 1000 means 1001 calls in total, which the word average alone does not reveal, so the header comment mentions the untimed call.

A count of zero would divide by zero in floating point and yield infinity, and a negative count would give a meaningless negative figure. I reject anything below 1 with ArgumentOutOfRangeException before the action runs at all. A method value without a case still runs nothing; the average is then close to 0 rather than exactly 0, because the loop itself takes time, and the existing comment about that stays true in its new place. An exception from a library passes through as it does now, only it surfaces from the untimed call first.

Existing callers are safe, because the two-argument signatures and their return types stay and the count makes the overloads distinct. The one outside use I know of, in ConfigInfoManager, holds a JsonManager and calls SerializeDataContract, which this does not affect. If other code benchmarks through an interface, that interface probably has to declare the new overloads before they can be reached that way; this still has to be checked. The header comment speaks of a single timed call and of two Benchmark methods, so it has to be reworded.

Tests should avoid asserting exact times. They can pin that the serialize form without a count still returns a string that parses as a whole number and that the deserialize form still returns a boxed long. For the overloads, a count of 1 and a larger count should both give a finite value that is not negative, and counts of 0 and -1 should throw. An object whose property getter counts its reads, serialized by a library that reads the property once per call, would show iterations plus one reads.

@@ -1,9 +1,10 @@
 /*
  * Serializes and deserializes objects with one of three JSON libraries, Json.NET,
- * JavaScriptSerializer or DataContractJsonSerializer, and times a single call of a chosen one. The
- * two Benchmark methods call the matching Serialize or Deserialize method, discard its result and
- * report the elapsed milliseconds. The serialize benchmark returns them as a string, the
- * deserialize benchmark as a boxed long.
+ * JavaScriptSerializer or DataContractJsonSerializer, and times calls of a chosen one. The
+ * Benchmark methods call the matching Serialize or Deserialize method and discard its result.
+ * Without an iteration count they time a single call in whole milliseconds, which the serialize
+ * benchmark returns as a string, the deserialize benchmark as a boxed long. With a count both make
+ * one untimed call first and return the average milliseconds per timed call as a double.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
         public string BenchmarkSerializeMethod(SerializeMethod method, object value)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            RunSerialize(method, value);
+            watch.Stop();
+            return watch.ElapsedMilliseconds.ToString();
+        }
+
+        public double BenchmarkSerializeMethod(SerializeMethod method, object value, int iterations)
+        {
+            return MeasureAverage(() => RunSerialize(method, value), iterations);
+        }
+
+        private void RunSerialize(SerializeMethod method, object value)
+        {
             // A SerializeMethod value with no case here runs nothing, so the time reported is
             // about 0.
             switch (method)
@@ -37,13 +50,25 @@
                     SerializeDataContract(value);
                     break;
             }
-            watch.Stop();
-            return watch.ElapsedMilliseconds.ToString();
         }
 
         public object BenchmarkDeserializeMethod<T>(SerializeMethod method, string json)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            RunDeserialize<T>(method, json);
+            watch.Stop();
+            // Only whole milliseconds are counted, so a call faster than one millisecond reports
+            // 0.
+            return watch.ElapsedMilliseconds;
+        }
+
+        public double BenchmarkDeserializeMethod<T>(SerializeMethod method, string json, int iterations)
+        {
+            return MeasureAverage(() => RunDeserialize<T>(method, json), iterations);
+        }
+
+        private void RunDeserialize<T>(SerializeMethod method, string json)
+        {
             switch (method)
             {
                 case SerializeMethod.JsonNet:
@@ -56,10 +81,23 @@
                     DeserializeDataContract<T>(json);
                     break;
             }
+        }
+
+        private static double MeasureAverage(Action run, int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+            // The first call may carry one-time set-up cost, so it is made before the watch starts.
+            run();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < iterations; i++)
+            {
+                run();
+            }
             watch.Stop();
-            // Only whole milliseconds are counted, so a call faster than one millisecond reports
-            // 0.
-            return watch.ElapsedMilliseconds;
+            return watch.Elapsed.TotalMilliseconds / iterations;
         }
 
         public string SerializeJsonNet(object value)
